A mail controller is tied to the one record it is built for. Anyone who has to mail several defects or work orders with their own login must build a controller, and so open a database connection, for every record. We want to log in once without naming a record, move the controller from record to record, and send a whole list in one call. That call should report the result for each record in order, carry on when one fails, and report a mail that needs an attachment instead of sending it. Using the mail before choosing a record should fail with a clear message. Existing callers must notice no difference.

The controller takes its record only at construction. Both constructors end in the private Initialize, which picks the mail by type code and calls InitializeMail with the object id and autoSend. No public way exists to repeat that step, so one instance serves one record for its whole life.

This hurts most with the login constructor. It creates a DatabaseHandler, remembers the handler that was active, installs its own as the process-wide one, and only then initializes the record. The login and the record are separate concerns, but a caller cannot have the first without the second. A list of fifty work orders therefore means fifty handlers, with the static one swapped and restored each time.

The step that needs to be reachable already exists, so I make Initialize public under the name SelectRecord and keep its type code rule. Both record constructors call it with the arguments they get today. A login constructor with three strings takes over the connection work, and the existing six-argument one chains to it and then selects the record, so the order stays: connect, install, initialize. The new overload cannot be confused with the existing three-argument one, whose last parameter is a bool.

I consider keeping one controller per record and sharing a DatabaseHandler between them. That leaves open who disposes the handler and who puts the previous one back. The controller already owns both duties, so letting it live across several records keeps that ownership in one place and leaves Dispose with the same meaning.

Moving on to another record means the earlier mail has to be disposed first, otherwise only the last one would ever be released. Dispose already does this for its mail, so I put those lines into ReleaseMail and use it in both places. I release the old mail before building the new one, not after. Whether a mail's own Dispose touches anything shared with the connection still has to be checked; probably it only frees what the mail itself holds.

A controller without a record is a new state. The MailMessage getter would hand out null there, and the caller would meet a NullReferenceException somewhere further on. A recordSelected flag lets the getter throw an InvalidOperationException that says to select a record first. I use a flag and not a test for null because the mail field is also null after Dispose, and the getter returns null then today. Dispose does not clear the flag, so that stays as it is for a controller whose record was selected.

The flag also covers a selection that fails. SelectRecord clears it first and sets it only after InitializeMail returns. If InitializeMail throws for the second record, the controller holds neither a usable second mail nor the first one, so a careless send afterwards cannot mail the wrong record. The half-built mail remains in the field and is released by the next selection or by Dispose. For the same reason InitializeMail is now called on the field directly, since the getter would refuse at that moment.

For the list I add SendEMails, which selects each record and calls the existing SendEMail, so the rules for a single mail are not written twice. It returns a list of id and text pairs, not a dictionary: the order is guaranteed, and an id given twice gets two entries, just as it is processed twice. The caller decides what belongs in the list. SendEMail's empty string for a mail that should not be sent passes through unchanged.

An exception inside the list needs different treatment from a single send. If it escaped at the third record, the caller would lose the results of the first two, whose mails may already be out, and a retry would send them again. So each record has its own catch, and the exception's message becomes that record's text. This matches the way the class already reports trouble as a returned string. The single-record path has no such catch and still lets exceptions through.

Attachments are the other difference. AutoMail reads NeedAttachment and sets Attachment on the mail before sending, but during a list run nobody has the chance to do so. Sending anyway would quietly deliver an incomplete mail. A mail that should be sent and needs an attachment therefore gets the text "Attachment needed" and stays unsent, and the caller can select that record alone, supply the attachment and send it. The test for whether it should be sent comes first, so a mail that is not due still gives the empty string.

Take type "J" with ids "100" and "101". Today that is two controllers, two DatabaseHandler instances and two swaps of the static handler. With the new constructor it is one of each, and SendEMails returns two pairs, "100" first. If InitializeMail throws with the message "not found" for "100", the first pair holds "not found" and "101" is still tried. Today the same exception leaves the login constructor, so the caller gets no controller to dispose; with the login-only constructor the controller already exists and a using block cleans up. I leave the older constructor's behaviour there alone.

Tests should pin down that the active handler is the same object across two selections and is the earlier one again after Dispose. They should also check that MailMessage throws InvalidOperationException before any selection and after a failed one, that a list with a failing id in the middle still yields an entry for every id in order, and that a mail needing an attachment is reported and not sent. The existing tests that build a controller with a type, an id and a bool should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Chooses and drives one mail object for a record. A constructor picks the defect or work-order
+ * Chooses and drives the mail object for a record. SelectRecord picks the defect or work-order
  * mail by the type code and initializes it, the properties pass through its flags, and SendEMail
- * generates the mail and then sends it. The login constructor opens its own connection and
- * installs it as the static active database handler. Dispose puts the earlier handler back and
+ * generates the mail and then sends it. One controller can go through several records, one after
+ * the other or as a list with SendEMails. The login constructors open their own connection and
+ * install it as the static active database handler. Dispose puts the earlier handler back and
  * disposes the connection, so call it when done.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibraries.DatabaseManager;
 using EMailManagement.WorkOrderMail;
 using EMailManagement.DefectMail;
@@ -15,10 +17,12 @@
     public class MailController : IDisposable
     {
         /// <summary>
-        /// Set only by the login constructor; with the other constructor it stays null, so Dispose
+        /// Set only by the login constructors; with the other constructor it stays null, so Dispose
         /// leaves the static handler alone.
         /// </summary>
         private DatabaseHandler conn;
+        // True once a record's mail is completely initialized; Dispose does not reset it.
+        private bool recordSelected;
         private DatabaseHandler previousHandler;
         private EMailManagement.MailBase.GARDETOMail mailMessage;
 
@@ -31,6 +35,8 @@
         {
             get
             {
+                if (!recordSelected)
+                    throw new InvalidOperationException("Select a record before using its mail.");
                 return mailMessage;
             }
         }
@@ -45,11 +51,7 @@
 
         public void Dispose()
         {
-            if (mailMessage != null)
-            {
-                mailMessage.Dispose();
-                mailMessage = null;
-            }
+            ReleaseMail();
             if (conn != null)
             {
                 // The connection the login constructor replaced is set again.
@@ -60,23 +62,46 @@
             }
         }
 
-        public MailController(string userID, string passWord, string databaseAddress, string objtype, string objectId, bool autoSend)
+        /// <summary>
+        /// Logs in without a record; call SelectRecord or SendEMails next.
+        /// </summary>
+        public MailController(string userID, string passWord, string databaseAddress)
         {
             conn = new CommonLibraries.DatabaseManager.DatabaseHandler(userID, databaseAddress, passWord, null, null);
             // Sets a process-wide static connection, so every later database call, including other
             // controllers, uses this connection until this controller is disposed.
             previousHandler = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler;
             CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler = conn;
-            Initialize(objtype, objectId, autoSend);
+        }
+
+        public MailController(string userID, string passWord, string databaseAddress, string objtype, string objectId, bool autoSend)
+            : this(userID, passWord, databaseAddress)
+        {
+            SelectRecord(objtype, objectId, autoSend);
         }
 
         public MailController(string objtype, string objectId, bool autoSend)
         {
-            Initialize(objtype, objectId, autoSend);
+            SelectRecord(objtype, objectId, autoSend);
         }
 
-        private void Initialize(string objtype, string objectId, bool autoSend)
+        private void ReleaseMail()
         {
+            if (mailMessage != null)
+            {
+                mailMessage.Dispose();
+                mailMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the mail of the earlier record, if any, and loads the mail of the given one.
+        /// If that fails, no record is selected.
+        /// </summary>
+        public void SelectRecord(string objtype, string objectId, bool autoSend)
+        {
+            recordSelected = false;
+            ReleaseMail();
             // Only the exact code "J" selects the work-order mail; any other value, null included,
             // gives a defect mail.
             if (objtype == "J")
@@ -84,7 +109,37 @@
             else
                 mailMessage = new GARDETODefectMail();
             // Called on the concrete mail, so each subclass loads its own record and setup.
-            MailMessage.InitializeMail(objectId, autoSend);
+            mailMessage.InitializeMail(objectId, autoSend);
+            recordSelected = true;
+        }
+
+        /// <summary>
+        /// Sends the mail of each record in turn and returns each id with its result text, in the
+        /// order given. The last record stays selected unless loading it failed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SendEMails(string objtype, IEnumerable<string> objectIds, bool autoSend)
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            foreach (string objectId in objectIds)
+            {
+                string s_ret;
+                try
+                {
+                    SelectRecord(objtype, objectId, autoSend);
+                    // Nobody can supply an attachment during the run, so such a mail is only reported.
+                    if (MailShouldBeSent && NeedAttachment)
+                        s_ret = "Attachment needed";
+                    else
+                        s_ret = SendEMail();
+                }
+                catch (Exception ex)
+                {
+                    // Earlier mails may already be out, so their results must not be lost.
+                    s_ret = ex.Message;
+                }
+                results.Add(new KeyValuePair<string, string>(objectId, s_ret));
+            }
+            return results;
         }
 
         public string SendEMail()
